Purchase-order lines without an analytic account still go to Odoo with their full cost distributed to account id 0 or a negative id, which is no real account. Such lines should carry no analytic distribution at all, while lines with a real account stay as they are.

The line map always receives an analytic_distribution entry. It is built by turning accountAnalyticAccountId into a string key and giving it 100 percent, and nothing looks at the id first. Because the parameter is a plain int, a purchase with no analytic account can probably only be expressed as 0 or a negative number, and the present lines treat that as if it were an account like any other.

With id 42 the entry is {"42": 100.0}, which is right. With id 0 it is {"0": 100.0}, and with -1 it is {"-1": 100.0}. Odoo record ids are positive, so both of these put the whole line on an account that cannot exist. The server probably either rejects the line or stores a distribution that leads nowhere, and neither helps someone who simply has no account to charge. With a condition on the id being greater than zero, 42 still gives {"42": 100.0}, while 0 and -1 give a map with no analytic_distribution key.

I prefer leaving the key out to sending an empty struct. An empty value is still an explicit statement about the distribution, whereas an absent key leaves the field to whatever Odoo does by default. Throwing on a non-positive id would be the other choice, but it would block a purchase that is otherwise complete. If this map is also used to update existing lines, an absent key probably leaves the stored distribution untouched; that still has to be checked.

The tax step stays outside the condition, since AddTax must be called whether or not there is an account. The header comment says the line is tied to the account through the map, so it has to mention the exception. A test should pin down ids 42, 1, 0 and -1: the first two yield one key at 100.0, the last two yield no distribution key, and the tax is handled in all four.

@@ -3,7 +3,8 @@
  * Trece.PurchaseOrderBuilderV13; the constructor only forwards its arguments. Inherited helpers
  * resolve the unit-of-measure id and turn the template id into a product id. The entity's date
  * fills both the line date and the planned date. The line is tied to the analytic account through
- * an analytic_distribution map, and the tax is then added by AddTax.
+ * an analytic_distribution map, which is left out when there is no analytic account (an id of zero
+ * or less). The tax is then added by AddTax.
  */
 using System.Collections.Generic;
 using CookComputing.XmlRpc;
@@ -51,11 +52,16 @@
                          };
                                           
             //asociación
-            var aa = new XmlRpcStruct();
-            // The distribution maps the account id as a string to a percentage, so account 42
-            // gives {"42": 100.0}, putting the whole line on that one account.
-            aa.Add(accountAnalyticAccountId.ToString(), (double) 100);
-            detail["analytic_distribution"] = aa;
+            // Odoo ids are positive, so zero or less means that the line has no analytic account.
+            // The field is then left out instead of pointing at an account that cannot exist.
+            if (accountAnalyticAccountId > 0)
+            {
+                var aa = new XmlRpcStruct();
+                // The distribution maps the account id as a string to a percentage, so account 42
+                // gives {"42": 100.0}, putting the whole line on that one account.
+                aa.Add(accountAnalyticAccountId.ToString(), (double) 100);
+                detail["analytic_distribution"] = aa;
+            }
 
             //Impuesto 
             AddTax(detail, taxId);
